The pool listing in Get-PoolStats spells out the same things more than once. Wrapper and bucket statistics each have one full set of output lines for a present pool and a second, hand-written set of zeros for a missing one. The object pool and transactional pool tables also define the same leading columns separately. A label or column changed in one copy can easily be missed in the other. Each of these should be stated once, while the printed output stays exactly as it is today, including the zeros shown for missing pools.

The listing code builds its text and tables by repetition. For each array pool entry it tests whether WrapperPoolStats is null and then writes eight lines in either branch. The labels are identical in both branches; only the values differ, with real numbers on one side and literal zeros on the other. The bucket loop repeats the pattern on a smaller scale, with three labelled lines and a blank one in each branch.

The danger is drift. The comment above the wrapper block says null stats are written as zeros so that every row has the same lines, but nothing enforces that. If someone renames a label or adds a statistic in the first branch and forgets the second, rows for missing pools quietly stop matching the others. The promise in the comment holds today only because both copies happen to agree.

The two lazily built tables have a milder form of the same problem. The object pool loop and the transactional loop each keep a boolean, flip it on the first entry, and then add Pool Type, Count and Capacity with the same names and the same type expressions. The object pool table goes on to add further columns such as Hits and Misses, while the transactional one stops after those three.

For the text I want each label to appear once, with the null decision made where the value is read. For the five plain counters that is a null-conditional read with a fallback of 0. The counters are probably integral, since they feed a long result in the rented calculation, and a constant 0 converts to any such type. The printed number is therefore the same as now in both cases.

The two capability lines need more care. For a missing wrapper pool they print 0.0, not 0, and that text has to survive. A numeric fallback would normally print as 0, which would be a visible change. So I keep the literal text as the fallback and convert the real value with ToString, which uses the current culture just as plain interpolation does. I also keep an explicit null test around GetCurrentServingCapability, so its own handling of pools is left alone and it never receives a null.

The rented count appears in both the wrapper and the bucket output, so its null case belongs in GetObjectsRentedCount itself. A pool that is absent has nothing rented, so 0 is a natural answer there, and it is what both zero branches print already. Present pools keep the same formula. The method is private, and the branches being merged only call it after a null check, so no existing call gets a different result.

I considered substituting an empty ObjectPoolStats object for a null one and then always taking the normal path. It looks tidy, but it depends on how that type is constructed and what its defaults are, which I would have to check. It would also send the capability lines through numeric formatting and lose the 0.0 text. Handling null at each read is more modest and keeps the output under direct control.

For the columns, a small private method can add the three shared ones to whichever table it is given, taking the types from the stat instance as both loops do now. The booleans can then go, because an empty Columns collection says the same thing: the first entry still has to define them. The comment above the object pool loop already notes that an empty dictionary leaves the table without columns or rows, and that stays true. The extra object pool columns still follow the shared three, so column order does not move.

Take a wrapper pool with Capacity 100, Count 80, Hits 90, Misses 30 and TotalRequests 120. The present lines print those five values under their labels and then Objects Currently Rented : 50, from (100 - 80) + 30. The new lines read the same properties and call the same calculation, so they print 50 as well. The capability line still shows whatever GetCurrentServingCapability returns for that pool.

Now take a bucket with key 32 whose stats are null. Today the else branch writes Count : 0, Capacity : 0 and Objects Currently Rented : 0, each after a tab, followed by a blank line. With a single set of lines, the two null-conditional reads fall back to 0, GetObjectsRentedCount returns 0 for null, and the blank line is written unconditionally. A null wrapper likewise gives six zeros followed by two lines ending in 0.0.

Nothing outside this rendering has to move. GetPoolStats on ICacheServer still takes a PoolStatsRequest and returns a PoolStats, and this work only changes how the returned values are turned into text. The row additions in both loops keep their arguments, and the comment describing the transactional table as sharing the lazy setup remains accurate. Only the summary of the rented count needs a few more words to mention the null case.

A test should pin the exact text for a present and a missing wrapper pool, and for a present and a missing bucket, comparing labels, order, tabs and blank lines. The 0.0 endings deserve their own assertion, since they are the easiest detail to lose. For the tables, I would check that two or more entries still give one set of columns in the current order, that the transactional table has exactly three, and that an empty dictionary still yields none.

@@ -518,16 +518,12 @@
                 
                 // Columns are added on the first entry because their types come from a stat
                 // instance; an empty dictionary leaves the table without columns or rows.
-                bool firstIteration = false;
                 foreach (KeyValuePair<ObjectPoolType, ObjectPoolStats> poolType in poolStats.ObjectPoolStats)
                 {
                     var stat = poolType.Value;
-                    if (!firstIteration)
+                    if (poolDataTable.Columns.Count == 0)
                     {
-                        firstIteration = true;
-                        poolDataTable.Columns.Add("Pool Type", typeof(string));
-                        poolDataTable.Columns.Add("Count", stat.Count.GetType());
-                        poolDataTable.Columns.Add("Capacity",stat.Capacity.GetType());
+                        AddPoolColumns(poolDataTable, stat);
                         poolDataTable.Columns.Add("Hits", stat.Hits.GetType());
                         poolDataTable.Columns.Add("Misses", stat.Misses.GetType());
                         poolDataTable.Columns.Add("Total Requests", stat.TotalRequests.GetType());
@@ -552,28 +548,15 @@
                     var objectPoolStringBuilder = new StringBuilder();
                     var bucketStringBuilder = new StringBuilder();
                     // Null wrapper stats are written as zeros so every row has the same lines.
-                    if (stats.WrapperPoolStats != null)
-                    {
-                        objectPoolStringBuilder.AppendLine($@"Count : {stats.WrapperPoolStats.Count}");
-                        objectPoolStringBuilder.AppendLine($@"Capacity : {stats.WrapperPoolStats.Capacity}");
-                        objectPoolStringBuilder.AppendLine($@"Hits : {stats.WrapperPoolStats.Hits}");
-                        objectPoolStringBuilder.AppendLine($@"Misses : {stats.WrapperPoolStats.Misses}");
-                        objectPoolStringBuilder.AppendLine($@"Total Requests : {stats.WrapperPoolStats.TotalRequests}");
-                        objectPoolStringBuilder.AppendLine($@"Objects Currently Rented : {GetObjectsRentedCount(stats.WrapperPoolStats)}");
-                        objectPoolStringBuilder.AppendLine($@"Current Serving Capability : {GetCurrentServingCapability(stats.WrapperPoolStats)}");
-                        objectPoolStringBuilder.AppendLine($@"Serving Capability Borderline : {stats.WrapperPoolStats.ServingCapabilityBorderline}");
-                    }
-                    else
-                    {
-                        objectPoolStringBuilder.AppendLine($@"Count : 0");
-                        objectPoolStringBuilder.AppendLine($@"Capacity : 0");
-                        objectPoolStringBuilder.AppendLine($@"Hits : 0");
-                        objectPoolStringBuilder.AppendLine($@"Misses : 0");
-                        objectPoolStringBuilder.AppendLine($@"Total Requests : 0");
-                        objectPoolStringBuilder.AppendLine($@"Objects Currently Rented : 0");
-                        objectPoolStringBuilder.AppendLine($@"Current Serving Capability : 0.0");
-                        objectPoolStringBuilder.AppendLine($@"Serving Capability Borderline : 0.0");
-                    }
+                    var wrapperStats = stats.WrapperPoolStats;
+                    objectPoolStringBuilder.AppendLine($"Count : {wrapperStats?.Count ?? 0}");
+                    objectPoolStringBuilder.AppendLine($"Capacity : {wrapperStats?.Capacity ?? 0}");
+                    objectPoolStringBuilder.AppendLine($"Hits : {wrapperStats?.Hits ?? 0}");
+                    objectPoolStringBuilder.AppendLine($"Misses : {wrapperStats?.Misses ?? 0}");
+                    objectPoolStringBuilder.AppendLine($"Total Requests : {wrapperStats?.TotalRequests ?? 0}");
+                    objectPoolStringBuilder.AppendLine($"Objects Currently Rented : {GetObjectsRentedCount(wrapperStats)}");
+                    objectPoolStringBuilder.AppendLine($"Current Serving Capability : {(wrapperStats != null ? GetCurrentServingCapability(wrapperStats).ToString() : "0.0")}");
+                    objectPoolStringBuilder.AppendLine($"Serving Capability Borderline : {wrapperStats?.ServingCapabilityBorderline.ToString() ?? "0.0"}");
 
                     // The ArrayPoolStats value is itself enumerated as bucket key to
                     // ObjectPoolStats pairs, and a null bucket is printed as zeros.
@@ -581,20 +564,10 @@
                     {
                         var bucketStats = bucket.Value;
                         bucketStringBuilder.AppendLine($@"Bucket {bucket.Key},");
-                        if (bucketStats != null)
-                        {
-                            bucketStringBuilder.AppendLine($"\tCount : {bucketStats.Count}");
-                            bucketStringBuilder.AppendLine($"\tCapacity : {bucketStats.Capacity}");
-                            bucketStringBuilder.AppendLine($"\tObjects Currently Rented : {GetObjectsRentedCount(bucketStats)}");
-                            bucketStringBuilder.AppendLine();
-                        }
-                        else
-                        {
-                            bucketStringBuilder.AppendLine("\tCount : 0");
-                            bucketStringBuilder.AppendLine("\tCapacity : 0");
-                            bucketStringBuilder.AppendLine("\tObjects Currently Rented : 0");
-                            bucketStringBuilder.AppendLine();
-                        }
+                        bucketStringBuilder.AppendLine($"\tCount : {bucketStats?.Count ?? 0}");
+                        bucketStringBuilder.AppendLine($"\tCapacity : {bucketStats?.Capacity ?? 0}");
+                        bucketStringBuilder.AppendLine($"\tObjects Currently Rented : {GetObjectsRentedCount(bucketStats)}");
+                        bucketStringBuilder.AppendLine();
                     }
                     // Each cell holds a multi-line string; the Wrap parameter in PrintDataTables
                     // keeps those lines readable.
@@ -604,16 +577,12 @@
                 
                 // Same lazy column setup as the object pool, with only Pool Type, Count and
                 // Capacity.
-                bool isFirstIteration = false;
                 foreach (KeyValuePair<ObjectPoolType, ObjectPoolStats> transactionalPoolType in poolStats.SimpleObjectPoolStats)
                 {
                     var stat = transactionalPoolType.Value;
-                    if (!isFirstIteration)
+                    if (transactionalPoolDataTable.Columns.Count == 0)
                     {
-                        isFirstIteration = true;
-                        transactionalPoolDataTable.Columns.Add("Pool Type", typeof(string));
-                        transactionalPoolDataTable.Columns.Add("Count", stat.Count.GetType());
-                        transactionalPoolDataTable.Columns.Add("Capacity",stat.Capacity.GetType());
+                        AddPoolColumns(transactionalPoolDataTable, stat);
                     }
                     transactionalPoolDataTable.Rows.Add($"{transactionalPoolType.Key}", stat.Count, stat.Capacity);
                 }
@@ -633,6 +602,17 @@
         }
 
         /// <summary>
+        /// Adds the leading columns shared by the object pool and transactional pool tables; the
+        /// column types come from the given stat instance.
+        /// </summary>
+        private void AddPoolColumns(DataTable table, ObjectPoolStats stat)
+        {
+            table.Columns.Add("Pool Type", typeof(string));
+            table.Columns.Add("Count", stat.Count.GetType());
+            table.Columns.Add("Capacity", stat.Capacity.GetType());
+        }
+
+        /// <summary>
         /// The parser takes a ref object, so this is passed through a local and gets its parameter
         /// properties filled from args.
         /// </summary>
@@ -669,10 +649,12 @@
         }
 
         /// <summary>
-        /// Example: Capacity 100, Count 80 and Misses 5 give (100 - 80) + 5 = 25.
+        /// Example: Capacity 100, Count 80 and Misses 5 give (100 - 80) + 5 = 25; null stats give 0,
+        /// because a missing pool has nothing rented.
         /// </summary>
         private long GetObjectsRentedCount(ObjectPoolStats stats)
         {
+            if (stats == null) return 0;
             return (stats.Capacity - stats.Count) + stats.Misses;
         }
 
